The hand header and the player records for a PokerMaster packet are built by separate calls that can disagree. The header finds its hero through one lookup and takes the name from that player's `Nickname`. Each player record decides hero status its own way and is named by `SShowID`. The hero's name in the header can therefore match none of the players, which breaks anything that links the hero to a seat.

I want one extraction that returns the header together with every player's opening frame in seat order. The header's hero must be one of those players, under the same name. The existing calls must keep working unchanged.

Today `ExtractHandInfo` builds the `HandInfo` header from the packet's table info. It then calls `handStateInfo.FindHero(heroUUid)` and, on a match, sets `HasHero` and `Heroname = pmHero.Nickname`. Separately, `ExtractInitialPlayerInfo` builds each `PlayerInfo`. It sets `IsHero` from `scState.IsHero(SCGameRoomStateChange.Uuid)` and fills `Nickname` from `$"{scState.UserInfo.SShowID}"`. So the hero is identified twice, by two different routines, and named from two different fields.

Suppose the hero sits in seat 3 with `SShowID` 12345, and `FindHero` returns an object whose `Nickname` is "Lucky". The header then says the hero is "Lucky", while the player list holds a seat-3 player named "12345". Anyone matching `Heroname` against player nicknames finds nothing. If `FindHero` and `IsHero` ever disagree, the header may even report a hero when no player record is flagged, or the reverse.

The file already has every piece needed to fix this from the player side. `ExtractInitialPlayerFrame` produces a frame whose `Player` carries both `IsHero` and `Nickname`. If the header takes its hero from those frames, agreement holds by construction: same routine, same field. So I want a single entry point that builds the header and all frames together. It should mark the hero from the first frame whose `Player.IsHero` is true and copy that frame's `Player.Nickname` into `Heroname`. In the example above this gives `Heroname` "12345", and the seat-3 frame carries "12345" as well.

The new entry point needs the player states. I pass them in as an `IEnumerable<PMPlayerHandStateInfo>` rather than reading a collection off the packet's hand state, because this file never touches such a collection. The conversion code that calls `ExtractLiveActionType(player)` per player probably already holds that sequence. Taking it as a parameter keeps the method honest about its inputs. The header comment says every value comes from the one packet passed in, so I have to change that sentence to say the values come from the packet and the player states passed with it.

I do not want to change `ExtractHandInfo` itself. Callers rely on it today, and switching its hero source would silently alter `Heroname` for them. The compatible path is to pull the header construction out into a private helper, `CreateHandInfo`, that builds everything except the hero. `ExtractHandInfo` keeps its `FindHero` branch on top of it, and the new method applies the frame-based hero on top of it. The ante, blinds, currency, `StartDate = DateTime.Now`, game number, Omaha and tourney flags, table size, table name and the `BigBlind * 2` straddle all move into the helper verbatim. The comments on `StartDate` and straddle move with them, so both paths produce identical headers apart from the hero. Inside the helper I keep the local `handStateInfo` variable so the initializer reads the same as before. `ExtractHandInfo` then reads `scState.HandStateInfo.FindHero(scState.Uuid)` directly in place of the old locals. The "keep their defaults" comment stays on its `if`.

I considered letting the new method call `ExtractHandInfo` and then overwrite the hero fields. That leaves a stale `Heroname` whenever `FindHero` finds someone and no frame is flagged. I would then have to reset `HasHero` and `Heroname` to defaults, which means guessing what those defaults are. Building the header without a hero and only ever setting the fields avoids that entirely.

The result needs a home. `HandInfo` and `PlayerFrame` are types from elsewhere that I should not extend, and a tuple would leave callers with unnamed `Item1` and `Item2`. So I add a small sealed class next to the extensions. It holds a `HandInfo` and an `IReadOnlyList<PlayerFrame>`, both get-only and set through the constructor. The list type lets callers index by position without being able to add or drop frames behind the header's back.

Frames come out ordered by `SeatNmb`. `OrderBy` is stable, so two inputs with the same seat number keep their incoming order. The ordering also fixes which player wins if more than one is flagged as hero: `List<T>.FindIndex` returns the first match, so the lowest seat wins. I use `FindIndex` and index into the list rather than `FirstOrDefault` followed by a null check. `PlayerFrame` is built with an object initializer and might be a value type, in which case a null check would not compile or would never fire. An index of -1 works either way. With an empty sequence, or with nobody flagged, `HasHero` and `Heroname` keep their defaults, just as in `ExtractHandInfo` when `FindHero` returns null.

Each frame still goes through `ExtractInitialPlayerFrame`, so the per-player numbers do not change. Take a player with 100 remaining, a table ante of 1 and a current bet of 4, in a hand state outside the three listed in `ExtractInitialPlayerInfo`. That player still gets an initial stack of 105, and `Stacksize` 100. In `STATE_GAMEING` the same player still gets 100 for both. `LastAction` and `LastActionOnStreet` are still computed from the game state. The new method adds no second opinion on any of those values.

The new imports are `System.Collections.Generic` for `IEnumerable`, `IReadOnlyList` and `List`, and `System.Linq` for `OrderBy`, `Select` and `ToList`. They go next to `using System;` in the same plain style. The new method gets `[MethodImpl(MethodImplOptions.NoInlining)]` like every other public extension here. The helper is private and does not need it. Nothing existing is renamed or re-signatured, so `ExtractLiveActionType(player)` in the converter and any calls to `ExtractHandInfo` or `ExtractInitialPlayerFrame` compile and behave as before.

Two comments become incomplete and need mending. The file header names the routines and says where values come from, so it gains a sentence about the combined extraction and the changed source of values. The comment in `ExtractInitialPlayerInfo` notes that `Nickname` comes from `SShowID`. It should also say that the combined extraction uses that same name for the header's hero, because that is now a dependency: changing the nickname source there changes `Heroname` too.

A test should build a packet plus three player states in seats 5, 1 and 3, with the seat-3 player as hero (`IsHero` true for the packet's `Uuid`) and a distinct `SShowID`. It should check that the frames come back in seats 1, 3, 5, and that `HasHero` is true. It should check that `Heroname` equals the seat-3 frame's `Player.Nickname` and not whatever `FindHero` would report. A second case with no hero flagged should leave `HasHero` false. A third with two flagged players should pick the lower seat. Finally, a comparison against `ExtractHandInfo` on the same packet should show identical ante, blinds, straddle, table name and game number, which guards the extracted helper.

@@ -3,9 +3,14 @@
  * records. ExtractHandInfo builds the hand header from the packet's table info and marks a hero
  * when FindHero matches the packet's Uuid. For each player, ExtractInitialPlayerFrame joins
  * ExtractInitialPlayerInfo, ExtractLiveActionType and the player's current bet and remaining
- * stack. Every value comes from the one packet passed in.
+ * stack. ExtractInitialState builds the header and every player's frame in one pass, in seat
+ * order, and takes the hero from the player records so the header and the frames agree on who
+ * the hero is and what the hero is called. Every value comes from the packet and the player
+ * states passed in with it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CalsaLia.PokerMasterCore.Packets;
 using ZenreVex.Live;
@@ -18,11 +23,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HandInfo ExtractHandInfo(this SCGameRoomStateChange scState)
         {
-            var heroUUid = scState.Uuid;
+            var handInfo = CreateHandInfo(scState);
+            var pmHero = scState.HandStateInfo.FindHero(scState.Uuid);
+
+            // When no hero is found, HasHero and Heroname keep their defaults.
+            if (pmHero != null)
+            {
+                handInfo.HasHero = true;
+                handInfo.Heroname = pmHero.Nickname;
+            }
+            return handInfo;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PokerMasterInitialState ExtractInitialState(this SCGameRoomStateChange scState, IEnumerable<PMPlayerHandStateInfo> players)
+        {
+            // The header is built exactly as ExtractHandInfo builds it, but the hero is taken from
+            // the player records so that Heroname matches the hero's PlayerInfo.Nickname.
+            var handInfo = CreateHandInfo(scState);
+            var playerFrames = players
+                .OrderBy(player => player.SeatNmb)
+                .Select(player => player.ExtractInitialPlayerFrame(scState))
+                .ToList();
+
+            // With several players flagged as hero, the lowest seat wins; with none, HasHero and
+            // Heroname keep their defaults.
+            var heroIndex = playerFrames.FindIndex(frame => frame.Player.IsHero);
+            if (heroIndex >= 0)
+            {
+                handInfo.HasHero = true;
+                handInfo.Heroname = playerFrames[heroIndex].Player.Nickname;
+            }
+            return new PokerMasterInitialState(handInfo, playerFrames);
+        }
+
+        private static HandInfo CreateHandInfo(SCGameRoomStateChange scState)
+        {
             var handStateInfo = scState.HandStateInfo;
             // StartDate is the local clock at extraction, not a time read from the packet.
             // Straddle is taken as twice the big blind, so a big blind of 2 gives 4.
-            var handInfo = new HandInfo
+            return new HandInfo
             {
                 Room = Rooms.PokerMaster,
                 Ante = handStateInfo.TableInfo.Ante,
@@ -37,16 +77,6 @@
                 TableName = handStateInfo.TableInfo.TableId.ToString(),
                 Straddle = handStateInfo.HasStraddle ? handStateInfo.TableInfo.BigBlind * 2 : 0
             };
-
-            var pmHero = handStateInfo.FindHero(heroUUid);
-
-            // When no hero is found, HasHero and Heroname keep their defaults.
-            if (pmHero != null)
-            {
-                handInfo.HasHero = true;
-                handInfo.Heroname = pmHero.Nickname;
-            }
-            return handInfo;
         }
 
 
@@ -98,8 +128,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PlayerInfo ExtractInitialPlayerInfo(this PMPlayerHandStateInfo scState, SCGameRoomStateChange SCGameRoomStateChange)
         {
-            // Nickname is filled from SShowID, not a nickname field. The posted flags come from
-            // the player's role in the hand.
+            // Nickname is filled from SShowID, not a nickname field. ExtractInitialState copies
+            // this same name into the header's Heroname. The posted flags come from the player's
+            // role in the hand.
             var playerInfo = new PlayerInfo
             {
                 SeatNmb = scState.SeatNmb, InitialStacksize = scState.LRemainStacks, IsDealer = scState.IsDealer, Nickname = $"{scState.UserInfo.SShowID}", IsHero = scState.IsHero(SCGameRoomStateChange.Uuid), PostedBigBlind = scState.EGameRoles == UserGameRoles.BIG_BLIND, PostedSmallBlind = scState.EGameRoles == UserGameRoles.SMALL_BLIND, PostedStraddle = scState.EGameRoles == UserGameRoles.GAND
@@ -119,4 +150,18 @@
             return playerInfo;
         }
     }
+
+    public sealed class PokerMasterInitialState
+    {
+        public PokerMasterInitialState(HandInfo handInfo, IReadOnlyList<PlayerFrame> playerFrames)
+        {
+            HandInfo = handInfo;
+            PlayerFrames = playerFrames;
+        }
+
+        public HandInfo HandInfo { get; }
+
+        // Frames are ordered by seat number.
+        public IReadOnlyList<PlayerFrame> PlayerFrames { get; }
+    }
 }
